Each orb's fighter behaviour is buried in a few type checks inside the orb builder. Only the blue, winter and triple orbs are named, so every other orb silently acts like the red one. The numbers, such as the interval of 5, the counts of 2 or 4, the hits, the buff and the target, cannot be read or tuned per orb. I want each orb's behaviour written out per orb, next to the item rows, with today's four orbs behaving exactly as they do now. A mismatch between orb items and orb settings should stop the scene build with a message naming the item.

The item prefabs come from one plain table, itemTable, with one row per Item.ItemType. BuildItems walks the enum and copies each row onto an Item. For the four items whose equip type is Orb, it also builds a fighter through OrbPrefab. That fighter is not driven by a table. OrbPrefab computes two booleans, blue and winter, and checks TRIPLEORB twice. Most settings of the Orb and of its one skill are picked from those three checks with nested ternaries.

That leaves two problems. The first is readability: to learn what the winter orb does you have to evaluate eleven ternaries in your head. The second is more serious. The red orb is not described anywhere. It is simply whatever falls through every check. If someone adds a fifth orb to itemTable, for instance a new ItemType with EquipType.Orb, it quietly gets HitCount, an action count of 2, the "Attack" skill against Enemy, one hit and no buff. Nothing tells them that their orb needs settings of its own. The action time is worse still: it is 5 for every orb and can only be changed for all of them at once.

What I want is a second small table beside itemTable, keyed the same way, with one row per orb. Each row holds the trigger condition, the action time, the action count, the skill's second BattleSkill argument, the skill target, the skill type, the number of hits and the buff. OrbPrefab then reads its row instead of testing the type. An orb with no row throws at build time with the item's name. That matches how the scene already treats its tables as the single place where plain values live.

I need to reproduce the current values exactly, so I evaluate the ternaries for each orb. BLUEORB gets ActionCondition.Time, actionTime 5, and actionCount 2 because it is not TRIPLEORB. Its skill is "Guard" aimed at SkillTarget.Parent, cast as SkillType.SKILL with value 0, flag false, 1 hit and BuffType.GUARD. REDORB gets HitCount, 5, 2, "Attack", Enemy, ATTACK, value 1, flag true, 1 hit and NORMAL. WINTERORB gets Damage, 5, 2, "WinterOn", Enemy, ATTACK, 1, true, 1 hit and FROZEN. TRIPLEORB gets HitCount, 5, 4, "Attack", Enemy, ATTACK, 1, true, 3 hits and NORMAL. The trailing Skill.SkillBuffTarget.Target, 3 and 5 are the same for all four, so they stay literal in the call.

Two of the casting arguments, the value (blue ? 0 : 1) and the boolean (!blue), are keyed on blue alone. Today blue is also exactly the orb whose skill type is SKILL rather than ATTACK. I could give each row two more columns for them. But I do not want to put a name on a boolean whose meaning I can only guess. Deriving both from the skill type keeps today's results: an ATTACK casts with 1 and true, anything else with 0 and false. The row's comment says so, so whoever adds a non-attack orb that needs something else knows where to widen the row.

For the action time and count I keep int fields. The current lines assign the int literals 5, 2 and 4. An int assigns cleanly whether the Orb fields are int or float, and a float would not assign to an int field. The hit count goes to BattleCasting where an int literal stands today, so it stays int as well.

I considered leaving the ternaries alone and adding only a check that the orb type is one of the three named ones. That would catch the silent clone, but it would still leave the numbers unreadable and untunable per orb, which is the actual gap. I also considered putting the orb settings into ItemData rows. ItemData is a type the rest of the program uses and probably serialises, so I keep it untouched. The new row type stays a private nested class of Scene. Its builder, OrbRow, mirrors ItemRow so the table reads like itemTable.

The consistency check goes both ways. OrbPrefab throws InvalidOperationException when an Orb item has no row. That exception type comes from System, which the file already imports. BuildItems, before it builds anything, walks orbTable and throws for a row whose key is not an Orb item in itemTable. That catches a row left behind after an item changes its equip type, which would otherwise just be dead configuration. Checking first means a bad table fails before any prefab is registered with Resources, not halfway through.

Only the type checks and the fixed action time change in OrbPrefab. The orb's name still comes from itemTable[type].itemName. It still gets the same StatData, the target list, the count pips, the timer image and FinishFighter. The method still returns the parent root. Stats.InitOrb probably instantiates that root as before, and Orb.OrbAction probably still queues mySkill[0], which is built from the same arguments.

Take REDORB as an example. Today blue and winter are both false and the type is not TRIPLEORB, so OrbPrefab sets HitCount, 5, 2 and calls BattleSkill with "Attack", Enemy and a casting of ATTACK, MULTI, 1, true, 1, NORMAL, Target, 3, 5. With the table, its row gives HitCount, 5, 2, "Attack", Enemy, ATTACK, 1 hit and NORMAL. Because the skill type is ATTACK, the value is 1 and the flag true, so the call is identical. For BLUEORB the row's SKILL type yields 0 and false, again matching today.

Now take an orb added to itemTable without an orbTable row. Today it builds as a red orb with no warning. Afterwards BuildItems reaches OrbPrefab for it and the build stops with "Orb item" followed by the type name and "has no row in orbTable". The reverse case is a stray row, for example one keyed on STONE. Today it could not exist. Afterwards it stops the build with a message naming STONE as not an Orb item.

Comments need mending. The header says the prefabs come from one table, and now orb fighters are tuned in a second. The itemTable summary should point to where an orb's fighter is tuned. The OrbPrefab summary should say its settings come from the orb's row.

A test should build the scene and compare each of the four orb prefabs field by field with the values listed above: what, actionTime, actionCount, and the first skill's target, casting type, hits and buff. That pins down that the table reproduces today's behaviour. Separate cases should show that a missing row and a stray row each raise InvalidOperationException naming the item.

@@ -1,7 +1,8 @@
 // The host's part: the inventory and equipment area of the main scene (shared/jobs.md §10): the
 // storage, battle, local and result bags with their slots, the item information panel, the
 // equipment slots, the buttons that open and close them, and the item prefabs that ItemManager
-// loads from Resources "Items/Prefabs" (one a Item.ItemType, plain values from one table).
+// loads from Resources "Items/Prefabs" (one a Item.ItemType, plain values from one table, an orb's
+// fighter tuned in a second).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>Plain values of every item type: equip type, rarity, buff, value, time, count,
     /// name, description (Item.Awake fills value, percent, time and count; an orb's come from its
-    /// first skill). Special items stay out of the random drop pools.</summary>
+    /// first skill). Special items stay out of the random drop pools. An orb's fighter is tuned in
+    /// orbTable.</summary>
     static readonly Dictionary<Item.ItemType, ItemData> itemTable = new Dictionary<Item.ItemType, ItemData>
     {
         { Item.ItemType.HPPORTION, ItemRow(Item.EquipType.USE, Item.Epic.Normal, Buff.BuffType.NORMAL, 30, 0, 0, "체력 물약", "체력을 value 회복합니다.") },
@@ -42,6 +44,36 @@
         return new ItemData(Item.ItemType.NONE) { equipType = equip, epic = epic, buff = buff, value = value, time = time, count = count, itemName = name, description = description, special = special };
     }
 
+    /// <summary>How each orb's fighter acts (OrbPrefab builds it from this row): when it acts, its
+    /// action time and count, and the one skill it casts. Every Orb item needs a row here, and only
+    /// Orb items may have one.</summary>
+    static readonly Dictionary<Item.ItemType, OrbTuning> orbTable = new Dictionary<Item.ItemType, OrbTuning>
+    {
+        { Item.ItemType.BLUEORB, OrbRow(Orb.ActionCondition.Time, 5, 2, "Guard", Skill.SkillTarget.Parent, Skill.SkillType.SKILL, 1, Buff.BuffType.GUARD) },
+        { Item.ItemType.REDORB, OrbRow(Orb.ActionCondition.HitCount, 5, 2, "Attack", Skill.SkillTarget.Enemy, Skill.SkillType.ATTACK, 1, Buff.BuffType.NORMAL) },
+        { Item.ItemType.WINTERORB, OrbRow(Orb.ActionCondition.Damage, 5, 2, "WinterOn", Skill.SkillTarget.Enemy, Skill.SkillType.ATTACK, 1, Buff.BuffType.FROZEN) },
+        { Item.ItemType.TRIPLEORB, OrbRow(Orb.ActionCondition.HitCount, 5, 4, "Attack", Skill.SkillTarget.Enemy, Skill.SkillType.ATTACK, 3, Buff.BuffType.NORMAL) },
+    };
+
+    /// <summary>One orb's behaviour. An ATTACK skill casts with value 1 and true, any other skill
+    /// type with 0 and false, as every orb has so far.</summary>
+    class OrbTuning
+    {
+        public Orb.ActionCondition condition;
+        public int actionTime;
+        public int actionCount;
+        public string action;
+        public Skill.SkillTarget target;
+        public Skill.SkillType skillType;
+        public int hits;
+        public Buff.BuffType buff;
+    }
+
+    static OrbTuning OrbRow(Orb.ActionCondition condition, int actionTime, int actionCount, string action, Skill.SkillTarget target, Skill.SkillType skillType, int hits, Buff.BuffType buff)
+    {
+        return new OrbTuning { condition = condition, actionTime = actionTime, actionCount = actionCount, action = action, target = target, skillType = skillType, hits = hits, buff = buff };
+    }
+
     partial void BuildInventory()
     {
         BuildItems();
@@ -112,6 +144,12 @@
     /// SOLD_OUT are never looked up), and the drop chances by character grade.</summary>
     void BuildItems()
     {
+        foreach (KeyValuePair<Item.ItemType, OrbTuning> pair in orbTable)
+        {
+            ItemData orbRow;
+            if (!itemTable.TryGetValue(pair.Key, out orbRow) || orbRow.equipType != Item.EquipType.Orb)
+                throw new InvalidOperationException("orbTable has a row for " + pair.Key + ", which is not an Orb item");
+        }
         foreach (Item.ItemType type in Enum.GetValues(typeof(Item.ItemType)))
         {
             if (type == Item.ItemType.NONE || type == Item.ItemType.SOLD_OUT) continue;
@@ -145,24 +183,28 @@
     }
 
     /// <summary>An orb's fighter (Stats.InitOrb instantiates it): a root with a child Orb whose
-    /// first skill is the one Orb.OrbAction queues for its type, finished like every fighter.</summary>
+    /// first skill is the one Orb.OrbAction queues for its type, finished like every fighter. Its
+    /// condition, time, count and skill come from its orbTable row.</summary>
     GameObject OrbPrefab(Item.ItemType type)
     {
-        bool blue = type == Item.ItemType.BLUEORB, winter = type == Item.ItemType.WINTERORB;
+        OrbTuning row;
+        if (!orbTable.TryGetValue(type, out row))
+            throw new InvalidOperationException("Orb item " + type + " has no row in orbTable");
+        bool attack = row.skillType == Skill.SkillType.ATTACK;
         Orb orb = Make(type + "Orb", Make(type + "Orb", prefabs.transform).transform, typeof(Image), typeof(Orb)).GetComponent<Orb>();
         orb.type = type;
-        orb.what = blue ? Orb.ActionCondition.Time : winter ? Orb.ActionCondition.Damage : Orb.ActionCondition.HitCount;
-        orb.actionTime = 5;
-        orb.actionCount = type == Item.ItemType.TRIPLEORB ? 4 : 2;
+        orb.what = row.condition;
+        orb.actionTime = row.actionTime;
+        orb.actionCount = row.actionCount;
         orb.data = new StatData { characterName = itemTable[type].itemName, level = 1, maxHP = 1, currentHP = 1, attValue = 10, accuracy = 1 };
         orb.target = new List<Stats>();
         orb.CountImagePerent = Make("CountImagePerent", orb.transform).transform; // the ring of hit-count pips
         orb.CountPrefab = Make("CountPrefab", prefabs.transform, typeof(Image));
         orb.TimerImage = Make<Image>("TimerImage", orb.transform);
-        orb.mySkill = new[] { BattleSkill(itemTable[type].itemName, blue ? "Guard" : winter ? "WinterOn" : "Attack", Skill.SkillOrNormal.SKILL,
-            Skill.AttackType.RANGE, blue ? Skill.SkillTarget.Parent : Skill.SkillTarget.Enemy, "",
-            BattleCasting(blue ? Skill.SkillType.SKILL : Skill.SkillType.ATTACK, Skill.SkillValueType.MULTI, blue ? 0 : 1, !blue,
-                type == Item.ItemType.TRIPLEORB ? 3 : 1, blue ? Buff.BuffType.GUARD : winter ? Buff.BuffType.FROZEN : Buff.BuffType.NORMAL,
+        orb.mySkill = new[] { BattleSkill(itemTable[type].itemName, row.action, Skill.SkillOrNormal.SKILL,
+            Skill.AttackType.RANGE, row.target, "",
+            BattleCasting(row.skillType, Skill.SkillValueType.MULTI, attack ? 1 : 0, attack,
+                row.hits, row.buff,
                 Skill.SkillBuffTarget.Target, 3, 5)) };
         FinishFighter(orb);
         return orb.transform.parent.gameObject;
